Wiping progress only clears the stored preferences. The running scene keeps its old events, sparks total, first-open markers and drag values in memory. The next save writes all of that back, so a wipe made during play is undone without notice.

After a wipe, the live state should match a fresh save. Every known event should be back to "False" and the sparks to "0". Anything only a played game sets should be gone, so first-open texts show again. Items, interactables and people locations that depend on the events should be brought up to date straight away.

Today `WipeProgress` is a static method whose whole body is `PlayerPrefs.DeleteAll()`. The player state it is meant to wipe lives in the `save` dictionary of the current `PlayerController` instance. `Awake` fills that dictionary from the save helper: one entry per name in `events`, defaulting to "False", and the `SPARKS` entry, defaulting to "0". While the scene runs, further entries come in. `CheckFirstOpen` writes `save[saveName] = "Open"`, `AddDragSave` writes arbitrary keys, and `ChangeEvent` and `AddSparks` overwrite existing ones. None of that is touched by the wipe.

`SaveProgress` writes every entry of `save` through `sHelper.SetString`. So the order "wipe, then save" restores exactly what was there before the wipe. The deletion of the preferences only lasts until the next save. The fast travel button is one place that calls `WipeProgress`, and scene changes probably save, so this is a live path and not a theoretical one.

Take an example state. `save` holds StartGame "True", MetOldMan "True", FoundLamp "False", Sparks "35", and a first-open key, say LampNote, set to "Open". Under the present lines, `WipeProgress` empties the preferences and leaves those five entries in memory. A following `SaveProgress` writes all five back, and the next scene loads StartGame "True", MetOldMan "True" and 35 sparks as if nothing had happened. Even without a save, the rest of the current scene behaves as before. `CheckFirstOpen("LampNote", …)` still finds the key and stays silent, and items keyed on MetOldMan stay in their post-event state.

The fix has to reach the instance. `WipeProgress` must stay static and keep its signature, because callers use it that way. It can still use the static `instance` field that `Awake` sets, and hand the in-memory side to a private reset on the instance when one exists. The null check matters: a wipe from a menu with no controller in the scene should still just clear the preferences. Unity's overloaded comparison also treats a destroyed instance from an earlier scene as null, so no stale object gets reset.

To reset, I need to know what a fresh save looks like. That is already implied in `Awake`: "False" for every name in `events` and "0" for `SPARKS`. Right now those defaults sit inline in the `GetString` calls, so I want them recorded once. I add a `defaults` dictionary built in `Awake`, then load `save` by iterating it with `sHelper.GetString(entry.Key, entry.Value)`. Each key gets the same stored value or the same fallback as before. The load behaves identically, and the reset reads its target values from the same place. The alternative is hard-coding "False" and "0" a second time in the reset, and the two copies would drift the moment one changes.

The reset walks a copy of the keys of `save`, since the loop removes entries. A key that is not in `defaults` is removed. These are the first-open markers and drag values, which a fresh save would not contain at all. Removing them rather than blanking them matters for `CheckFirstOpen`, which tests `ContainsKey`; a key set to some other value would still suppress the text. A key that is in `defaults` but holds a different value is set back, and I remember its name. Keys already at their default are left alone.

Once the values are reset, whatever depends on them has to follow. The loops in `ChangeEvent` do exactly that for a single event. They call `DisableEnable` on every open or closed item whose `keyScene` matches, and `CheckEvent` on every interactable whose `keyScene` matches, over a copied array. I move those two loops unchanged into a private `RefreshEvent(eventName)`. `ChangeEvent` keeps its order: set the value, refresh, then `SetLocations`. The reset calls `RefreshEvent` once for each event it changed and `SetLocations` once at the end.

`SPARKS` goes through the reset like any other default, but I skip it when refreshing. It is a counter, not an event, and nothing keyed on it should be asked to re-check. The general alternative would be to make the reset call `ChangeEvent` per key. That would run `SetLocations` once per changed event and treat the sparks total as an event, so the helper is the cleaner split.

In the example, after the wipe, `save` holds StartGame "False", MetOldMan "False", FoundLamp "False" and Sparks "0", and LampNote is gone. Items and interactables keyed on StartGame and MetOldMan are refreshed. FoundLamp was already "False", so nothing keyed on it is touched. A later `SaveProgress` writes those four default values. Since `GetString` would have returned the same values for missing keys, the next scene loads the same state as after a real fresh start. `CheckFirstOpen("LampNote", …)` now shows its line and changes its event again.

Some edge cases remain. `SetLocations` only moves a character when one of its mappings' events is "True". Right after a wipe every event is "False", so characters stay where they stood until an event places them again. The start of a new game probably sets StartGame and does that. I will not invent a "home" location, because the controller has no record of one and cannot read it back from `PeopleEntry` here.

Another risk is a caller that reads `save` with the indexer for a key that only play adds. `MenuEntry` reads `player.Save[SaveName]`, and `Interactable` reads `player.Save[keyScene]`. Those are probably names from the `events` list, which survive the reset with "False", but it still has to be checked that no reader relies on a removed key existing. The sparks labels keep showing the last award they were given; they display increments, not the total, so there is nothing to roll back there.

Nothing that callers use changes shape. `WipeProgress`, `ChangeEvent`, `SaveProgress` and the `Save` property keep their signatures. `Awake` produces the same dictionary as before. No stored key or value format changes: the reset only writes values that a fresh save already has. The class summary gets a short mention of the wipe, and the static method gains a comment saying why it reaches the instance.

A test should set up a controller with a few events and change some of them through `ChangeEvent`. It should add sparks, call `CheckFirstOpen` and `AddDragSave`, then call `WipeProgress`. Then it checks that every event is "False", `SPARKS` is "0", the first-open and drag keys are absent, and `CheckFirstOpen` with the same name adds its line again. Items and interactables keyed on the changed events must have been refreshed exactly once, and those keyed on unchanged events not at all. A second case calls `WipeProgress` with no instance present and expects only the preferences to be cleared, with no exception.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The scene's player state: the save and its events, the sparks total, the inventory and codex
-/// entries, and what follows a change of event.
+/// entries, what follows a change of event, and the reset of all of it when progress is wiped.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -21,6 +21,8 @@
 	public DialogueTextList dialogueTextList;
 	public LocationTracker locationTracker;
 	private Dictionary<string, string> save = new Dictionary<string, string>();
+	// What a fresh save holds: every event "False" and no sparks.
+	private Dictionary<string, string> defaults = new Dictionary<string, string>();
 	private SaveHelper sHelper = new SaveHelper();
 	private List<Item> open = new List<Item>();
 	private List<Item> closed = new List<Item>();
@@ -36,9 +38,13 @@
 		MenuEntry.NewStatics();
 		foreach (string eventName in events)
 		{
-			save[eventName] = sHelper.GetString(eventName, "False");
-		}
-		save[SPARKS] = sHelper.GetString(SPARKS, "0");
+			defaults[eventName] = "False";
+		}
+		defaults[SPARKS] = "0";
+		foreach (KeyValuePair<string, string> entry in defaults)
+		{
+			save[entry.Key] = sHelper.GetString(entry.Key, entry.Value);
+		}
 	}
 
 	IEnumerator Start()
@@ -89,6 +95,15 @@
 	public void ChangeEvent(string eventName, string newState)
 	{
 		save[eventName] = newState;
+		RefreshEvent(eventName);
+		SetLocations();
+	}
+
+	/// <summary>
+	/// Updates the items keyed on the event and the interactables waiting on it.
+	/// </summary>
+	private void RefreshEvent(string eventName)
+	{
 		List<Item> items = new List<Item>(open);
 		items.AddRange(closed);
 		foreach (Item item in items)
@@ -103,6 +118,35 @@
 			if (interactable.keyScene == eventName)
 			{
 				interactable.CheckEvent();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the running scene back to a fresh save: every event "False", no sparks and no
+	/// first-open or drag values. Then updates what waits on the events that changed and the
+	/// people's locations.
+	/// </summary>
+	private void ResetProgress()
+	{
+		List<string> changed = new List<string>();
+		foreach (string key in new List<string>(save.Keys))
+		{
+			if (!defaults.ContainsKey(key))
+			{
+				save.Remove(key);
+			}
+			else if (!save[key].Equals(defaults[key]))
+			{
+				save[key] = defaults[key];
+				changed.Add(key);
+			}
+		}
+		foreach (string eventName in changed)
+		{
+			if (eventName != SPARKS)
+			{
+				RefreshEvent(eventName);
 			}
 		}
 		SetLocations();
@@ -150,9 +194,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes the stored progress and resets the running scene, so that the next
+	/// SaveProgress does not write the old progress back.
+	/// </summary>
 	public static void WipeProgress()
 	{
 		PlayerPrefs.DeleteAll();
+		if (instance != null)
+		{
+			instance.ResetProgress();
+		}
 	}
 
 	public static PlayerController Instance
